In the defence planner, the three reinforcement boxes (accept none, coalition only, accept all) are meant to act as a single choice. Today a player can click the box that is already checked and clear it. Nothing is sent to the server, so the town keeps its old setting while the dialog shows no choice at all. That misleads players about who may reinforce them. Clicking the checked box should leave it checked, so the current choice stays on display. Picking a different box must still work and send exactly what it sends now, and a repeat click should send nothing.

The three accept boxes stand for one setting, of which a town has exactly one value. The handlers honour half of that. When a box becomes selected, its handler clears the other two and sends the matching enum value as a byte. When a box becomes deselected, the handler detaches the listeners, skips the whole `if(selected)` block and attaches them again. Nothing is sent, and nothing is done about the box that has just lost its mark.

That leaves a state the server has no value for. Suppose the town accepts reinforcements from the coalition only, so `acceptCoalitionBox` is checked and the other two are clear. The player clicks it again. `AcceptCoalitionBoxChanged` runs with `selected` false and falls through to `ConnectEventlisteners`. Now all three boxes are clear, while the town still has the alliance-only setting. A player could easily read the empty group as "accept none", which is a different setting with its own box.

The present comment states the server side correctly: deselecting sends nothing and the previous choice stays. The gap is only in what the dialog shows. Since `SetValues` checks one box for each known value, the next refresh from town data probably puts the mark back, but until then the display is wrong, and I don't want the player to depend on an unrelated refresh to see the truth.

The first alternative is to treat a deselect as a choice of its own and send the allow-none value. I reject it because it turns a stray second click into a real change of the town's defence, and because allow-none already has its own box. The setting should change only when the player picks another option, so a deselect has to remain silent towards the server.

The second alternative is an else branch in each of the three handlers that sets the handler's own box back to checked. It would work, but those bodies are already the same routine written three times, differing only in which boxes they clear and which value they send. A fourth thing to keep in step across three copies is how one of them ends up wrong. One shared handler, `AcceptBoxChanged`, can take the box, its setting and the new state, and the rule then lives in one place.

The third is to let the checkbox component enforce the group, if it offers such a mode. That would depend on how the prefab is set up, and the code here manages the group by hand with the listeners detached. Mixing two owners of the same rule seems worse than finishing the one that exists, so I keep it in the script.

The core is a small helper, `CheckOnlyAcceptBox`, that clears the two boxes other than the one it is given and then sets that one to checked. It skips the chosen box while clearing, so a box that is already checked never goes off and on again. The chosen box is set last, which matches the order in the `SetValues` cases, where the true assignment follows the two false ones.

The same helper suits the switch in `SetValues`, because each known case there spells out the same picture: two boxes off, one on. Each case becomes a single call with its box. The default case stays as it is, so an unknown byte from the server still touches none of the three. Having the server refresh and the player's click go through one routine means they cannot disagree about what a chosen setting looks like.

In the shared handler the helper runs for both states, and only the sending stays under `if(selected)`. Take coalition again. On a fresh pick, `selected` is true: none and all are cleared, the coalition box is set to the checked state it already has, and the alliance-only value goes out, as today. On a repeat click, `selected` is false: the other two are clear anyway, the coalition box is checked again, and nothing goes out. The result is one checked box where the present code leaves zero.

Setting a box from inside its own state handler needs care, because it could call the handler again. The shared handler detaches the listeners before it touches any box, just as the handlers do now, so the re-check cannot come back as a new selection and send the value a second time. The helper itself does not detach anything, so its comment says that the caller must. Both callers do: the handler directly, and `SetValues` around its assignments, as the header comment describes.

The missing-server path deserves a look, since the present handlers return early when `townGameServer` is null, after clearing the other boxes and with the listeners still detached. I keep that order exactly. Whether the listeners ought to come back in that case is a separate question, and the request is about the repeat click only. A deselect does not need the server at all, so it re-checks the box and attaches the listeners again whether or not a server is present.

The three box handlers keep their names and their single bool parameter, so `ConnectEventlisteners` and its counterpart attach and detach them as before. The garrison details screen holds this dialog as a prefab, so I add no public field and need nothing new wired in the scene. The comment on the group rule has to change, because it describes a deselect that only stays silent, and the header should mention that the checked box stays checked.

One thing remains to be checked in a running dialog. The current handlers only ever assign to the other two boxes during a state callback, whereas this assigns to the box that is raising it. I expect the checkbox to have stored its new state before it calls out, so that setting it to true takes hold, but the drawn mark should be watched on a repeat click, in case an animation started for the uncheck finishes late.

A test should start from each of the three known settings and click the checked box: that box stays checked, the other two stay clear, and no reinforcement call reaches the server. It should then click a different box and expect exactly one call with that box's value, which also proves that the listeners came back after the repeat click. Two repeat clicks in a row are worth covering for the same reason. Last, an unknown setting arriving from the server should leave the boxes as they were.

@@ -5,7 +5,8 @@
  * player's choice back with SetTownDodgeStatus or SetTownReinforcementStatus. Every assignment to
  * a box's isChecked sits between DisconnectEventListeners and ConnectEventlisteners, so setting a
  * box from code does not run the handlers again. The dodge section is shown only while the current
- * own town is the player's capital.
+ * own town is the player's capital. The three accept boxes form one radio group: clicking the
+ * box that is already checked leaves it checked and sends nothing.
  */
 using UnityEngine;
 using GameEngineLib;
@@ -105,19 +106,13 @@
 			switch((EnumTownSettingReinforcementIds)townGameServer.townData.settingsAllowReinforcements)
 			{
 			case EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_ALLOW_NONE:
-				acceptAllBox.isChecked			= false;
-				acceptCoalitionBox.isChecked	= false;
-				acceptNoneBox.isChecked			= true;
+				CheckOnlyAcceptBox(acceptNoneBox);
 				break;
 			case EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_ALLOW_ALLIANCE_ONLY:
-				acceptNoneBox.isChecked 		= false;
-				acceptAllBox.isChecked			= false;
-				acceptCoalitionBox.isChecked	= true;
+				CheckOnlyAcceptBox(acceptCoalitionBox);
 				break;
 			case EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_ALLOW_ALL:
-				acceptNoneBox.isChecked 		= false;
-				acceptCoalitionBox.isChecked	= false;
-				acceptAllBox.isChecked			= true;
+				CheckOnlyAcceptBox(acceptAllBox);
 				break;
 			default:
 				break;
@@ -127,6 +122,30 @@
 			// state back to the server.
 			ConnectEventlisteners();
 		}
+	}
+
+	/// <summary>
+	/// Clears the two accept boxes other than the given one, then checks that one. The caller must
+	/// have detached the box handlers, so that nothing is sent from here.
+	/// </summary>
+	private void CheckOnlyAcceptBox(UICheckbox box)
+	{
+		if(acceptNoneBox != box)
+		{
+			acceptNoneBox.isChecked = false;
+		}
+
+		if(acceptCoalitionBox != box)
+		{
+			acceptCoalitionBox.isChecked = false;
+		}
+
+		if(acceptAllBox != box)
+		{
+			acceptAllBox.isChecked = false;
+		}
+
+		box.isChecked = true;
 	}
 
 	private void ConnectEventlisteners()
@@ -167,51 +186,42 @@
 	
 	/// <summary>
 	/// The three accept boxes act as one radio group. Selecting one clears the other two while the
-	/// handlers are detached, then sends its enum value. Deselecting a box sends nothing, so the
-	/// server keeps the previous choice.
-	/// </summary>
-	private void AcceptNoneBoxChanged(bool selected)
-	{
-
+	/// handlers are detached, then sends its enum value. Deselecting the checked box checks it
+	/// again and sends nothing, so the dialog keeps showing the choice the server still has.
+	/// </summary>
+	private void AcceptBoxChanged(UICheckbox box, EnumTownSettingReinforcementIds setting, bool selected)
+	{
 		DisconnectEventListeners();
 
+		CheckOnlyAcceptBox(box);
+
 		if(selected)
 		{
-			acceptCoalitionBox.isChecked 	= false;
-			acceptAllBox.isChecked 			= false;
-
 			if(townGameServer == null)
 			{
 				return;
 			}
 
-			townGameServer.SetTownReinforcementStatus((byte)EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_ALLOW_NONE);
+			townGameServer.SetTownReinforcementStatus((byte)setting);
 		}
 
 		ConnectEventlisteners();
 	}
+
+	/// <summary>
+	/// Follows the radio-group rule of AcceptBoxChanged, sending the allow-none value.
+	/// </summary>
+	private void AcceptNoneBoxChanged(bool selected)
+	{
+		AcceptBoxChanged(acceptNoneBox, EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_ALLOW_NONE, selected);
+	}
 	
 	/// <summary>
 	/// Same radio-group rule as AcceptNoneBoxChanged, sending the alliance-only value.
 	/// </summary>
 	private void AcceptCoalitionBoxChanged(bool selected)
 	{
-		DisconnectEventListeners();
-		
-		if(selected)
-		{
-			acceptNoneBox.isChecked 	= false;
-			acceptAllBox.isChecked 		= false;
-			
-			if(townGameServer == null)
-			{
-				return;
-			}
-
-			townGameServer.SetTownReinforcementStatus((byte)EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_ALLOW_ALLIANCE_ONLY);
-		}
-
-		ConnectEventlisteners();
+		AcceptBoxChanged(acceptCoalitionBox, EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_ALLOW_ALLIANCE_ONLY, selected);
 	}
 	
 	/// <summary>
@@ -219,21 +229,6 @@
 	/// </summary>
 	private void AcceptAllBoxChanged(bool selected)
 	{
-		DisconnectEventListeners();
-
-		if(selected)
-		{
-			acceptNoneBox.isChecked 		= false;
-			acceptCoalitionBox.isChecked	= false;
-			
-			if(townGameServer == null)
-			{
-				return;
-			}
-			
-			townGameServer.SetTownReinforcementStatus((byte)EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_ALLOW_ALL);
-		}
-
-		ConnectEventlisteners();
+		AcceptBoxChanged(acceptAllBox, EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_ALLOW_ALL, selected);
 	}
 }
